Date pickers are only half supported by the change tracking for input controls. There is a check for whether a picker has changed, but no way to load a date into one as other inputs allow, so a caller has to keep the Tag right by hand. The check also counts differences the operator cannot see, such as seconds behind a minute display. Make date pickers loadable like the other controls, and let a caller say how fine a difference counts, refusing a precision of zero or less. The existing exact check must keep its results.

The change check for a DateTimePicker rests entirely on its Tag. If the Tag does not hold a DateTime, the picker is dirty whatever it shows; otherwise Value is compared with the loaded DateTime. Nothing here sets that Tag for a date picker, although the neighbouring NumericUpDown gets its Tag and Value together from one Populate call. A setup panel with a date therefore has to assign Value and Tag itself, and if it forgets the Tag, the picker reads as changed from the start.

The second gap is stated in the comment inside the check: DateTime equality compares ticks, so a picker that shows the same minute but holds different seconds is dirty. Take a Tag of 2024-03-05 14:30:27 and a Value of 2024-03-05 14:30:00 in a picker formatted to show hours and minutes. The operator sees 14:30 in both cases, yet the present comparison returns true. For a date-only picker the same happens with any difference in time of day.

For loading, I add a Populate overload that takes a DateTime. It assigns Value first and then stores in the Tag what the control reports, so the comparison has the control's own value as its baseline. The order matters for failure too: Value throws when the date lies outside MinDate..MaxDate, and the Tag then keeps whatever it held. I let that exception through, as the NumericUpDown overload does for its own range, because quietly clamping a loaded date would hide bad data behind a clean-looking control.

For the comparison, I add a second IsDirty overload with a TimeSpan precision and leave the exact one alone. Making the existing check coarser would be shorter, but it would change the answer for callers who do show seconds. Rounding the date down while loading is no better: it would put a different value into the control than the one handed in, and the lost seconds could then be saved back. Working the precision out from the picker's format would mean interpreting custom format strings, whereas the caller already knows what its picker displays.

Both sides are rounded down to a whole step of the precision and then compared. With one minute, 14:30:27 and 14:30:00 both become 14:30:00, so the example above is clean, while a Value of 14:31:00 is still dirty. With one day, 2024-03-05 08:00 and 2024-03-05 17:45 both become midnight on the 5th and count as unchanged. DateTime ticks start at midnight on 0001-01-01, so whole minutes, hours and days fall on the boundaries people expect.

I considered a tolerance instead, where two values count as equal if they are less than a minute apart. That gives the wrong answer at a boundary: 14:30:59 and 14:31:00 are one second apart but display as different minutes, and the operator would rightly call that a change. Rounding down reports it as dirty, which matches the display.

A precision of zero would make the remainder divide by zero, and a negative one has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for both. It does so before looking at the Tag, so a wrong argument surfaces even on a picker that was never loaded. A valid precision on such a picker still returns true, the same as the exact check. Panels already call these helpers in static form, for example on check boxes and combo boxes, and those calls bind as before because both additions take a DateTimePicker.

Tests should pin the exact check returning false right after Populate and true for the seconds example, then the minute precision returning false for that example and true at 14:31:00. The 14:30:59 to 14:31:00 step deserves its own case, as do the day precision, an unpopulated picker, a date beyond MaxDate leaving the earlier Tag in place, and the two rejected precisions. The comments describing the tracking also need to mention the choice of precision.

@@ -3,8 +3,9 @@
  * value into both the control and its Tag, and the matching IsDirty overload compares the
  * control's current value with that Tag. Populate must run first for IsDirty to mean anything. A
  * control whose Tag was never set is compared against a default (false, empty text, index -1), or,
- * for NumericUpDown and DateTimePicker, always counts as dirty. Init fills a combo box's items
- * without touching Tag, so Populate should follow it.
+ * for NumericUpDown and DateTimePicker, always counts as dirty. A DateTimePicker can also be
+ * compared at a chosen precision, so that parts its format hides do not count as a change. Init
+ * fills a combo box's items without touching Tag, so Populate should follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Populates input controls with a loaded value and tells whether the operator has changed it
-    /// since. The loaded value is kept in the control's Tag.
+    /// since. The loaded value is kept in the control's Tag. For a date picker the caller can also
+    /// say how fine a difference counts as a change.
     /// </summary>
     public static class ControlUtils
     {
@@ -62,6 +64,19 @@
             // Setting Value throws when value lies outside Minimum..Maximum, and then Tag is not
             // set.
             numericUpDown.Tag = numericUpDown.Value = value;
+        }
+
+        /// <summary>
+        /// Loads a date and time. When the picker's format hides part of it, check for changes with
+        /// the IsDirty overload that takes a precision.
+        /// </summary>
+        public static void Populate(this DateTimePicker dateTimePicker, DateTime value)
+        {
+            // Setting Value throws when value lies outside MinDate..MaxDate, and then Tag keeps
+            // what it held before.
+            dateTimePicker.Value = value;
+            // Tag holds the full value the control reports, including parts it does not show.
+            dateTimePicker.Tag = dateTimePicker.Value;
         }
 
         /// <summary>
@@ -118,8 +133,31 @@
         public static bool IsDirty(this DateTimePicker dateTimePicker)
         {
             // DateTime equality compares ticks, so a picker that shows the same minute but holds
-            // different seconds reads as dirty.
+            // different seconds reads as dirty. The overload with a precision avoids that.
             return !(dateTimePicker.Tag is DateTime loaded) || dateTimePicker.Value != loaded;
+        }
+
+        /// <summary>
+        /// Tells whether the picker has moved to another step of the given precision, such as
+        /// another minute or another day. Differences within the same step are ignored.
+        /// </summary>
+        public static bool IsDirty(this DateTimePicker dateTimePicker, TimeSpan precision)
+        {
+            if (precision <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+
+            // As in the exact comparison, a picker that was never populated counts as dirty.
+            return !(dateTimePicker.Tag is DateTime loaded)
+                || RoundDown(dateTimePicker.Value, precision) != RoundDown(loaded, precision);
+        }
+
+        private static DateTime RoundDown(DateTime value, TimeSpan precision)
+        {
+            // Ticks count from midnight on 0001-01-01, so whole minutes, hours and days fall on
+            // their usual boundaries.
+            return value.AddTicks(-(value.Ticks % precision.Ticks));
         }
     }
 }
